A timeline slot falls out of step with its entity when it is refreshed. If the pointer rests on it meanwhile, the highlight and side panels still belong to the previous entity, the leave notice names a different entity than the enter notice did, and a slot that turns into necron activity keeps its highlight for good. The delayed marker also goes stale when the same unit becomes delayed or the slot is emptied. After every refresh, the hover display, enter/leave notices and delayed marker should match the current entity, without replaying the rollover sound. An emptied slot shows no hover, and ending a hover always clears its text.

The slot treats hover as something that happens only at the instant the pointer crosses its edge. OnPointerEnter turns on imgHover, dispatches OnTimelineTurnEntityPointerEnter with whatever turnEntity is at that moment, then fills the text line and the panels. OnPointerExit undoes this with whatever turnEntity is by then. Refresh overwrites turnEntity and knows nothing about the pointer, so a refresh to a different entity between the two moments breaks the pairing.

Take a slot showing unit A with the pointer resting on it. Entry dispatches the enter event for A. Then Refresh(B, 0) runs and turnEntity becomes B. Under the present lines nothing is dispatched at that point and the highlight simply stays on, so the skills panel still belongs to A. When the pointer leaves, the exit event is dispatched for B. A listener that marks an entity on enter and unmarks it on exit never hears that A was left, and hears that B was left without ever being told it was entered.

The necron case is worse. Both handlers return at once when state is NECRON_ACTIVITY. If the slot is hovered as a unit and then becomes necron activity, the exit handler returns before imgHover.gameObject.SetActive(false), so the highlight stays lit with no pointer on it. The reverse also goes wrong: entering during necron activity does nothing, and if the slot then becomes a unit, the exit event is sent without any enter event before it.

The delayed marker has the same root cause, a visual that is not tied to each refresh. The comment beside it says so plainly: it is only updated on a state change with a non-null entity. If the same unit is refreshed at offset 0 with IsDelayed false and later at offset 0 with IsDelayed true, the marker stays off, because the state is the same. An emptied slot skips the block too, so a marker that was on survives with no entity behind it.

The fix is to make hover something the slot remembers. I need two separate facts: whether the pointer is over the slot, and whether a hover is currently displayed. They differ on necron activity, where the pointer can be there with nothing displayed. I also need the entity that the enter event announced, so the exit event can name that same one. A null check on the remembered entity cannot replace the displayed flag, because entering an empty slot highlights it and dispatches null today, and I want that to keep working.

With those in place, Refresh becomes a short sequence. It ends a displayed hover if the pointer is gone or the entity is a different one, updates the state visuals and the marker, then takes hover up again if the pointer is still there. Ending comes first so the exit event goes out before the new entity is stored. Resuming comes last because showing a state may hide the text line, and a text written earlier would be wiped. This runs whether or not the state changes, so one reinforcement following another is covered as well.

Replaying the example under the new lines: enter for A on entry, then on Refresh(B, 0) exit for A followed by enter for B, and exit for B when the pointer leaves. For unit to necron activity, the refresh sends exit for A, turns imgHover off, and the resumed hover returns immediately on the necron check. The later pointer exit then finds no displayed hover and does nothing, which also leaves the necron text line alone. For the marker, the second refresh with IsDelayed true now turns it on, and a null entity or a nonzero offset turns it off.

I considered the smaller repair of dropping the necron check from the exit handler. That would clear the stuck highlight, but it would still send mismatched events, and it would hide a text line that necron activity owns. Calling the two pointer handlers from Refresh is another option the code suggests, but they would play the rollover sound each time a turn advances under a still pointer. So the display work moves into its own pair of methods, and the entering path alone asks for the sound.

Deciding whether the entity is a different one deserves care. A plain reference comparison would restart hover whenever a new TurnEntityControllable wraps the same node. I treat two controllable entities with the same NodeControllable as the same one, and everything else by reference. In that case the hover goes on undisturbed, and the eventual exit event carries the object that the enter event carried.

UITurnEntities calls Clean on its selected slot, and Clean ends in Refresh(null, 0). With the pointer on it, that now ends the hover. I don't resume for a null entity, because lighting an empty slot from a refresh helps nobody. If a real entity arrives while the pointer is still there, the hover starts again for it. Entering an empty slot with the pointer keeps its highlight and its null event as they are.

Remembering the pointer introduces one new risk: a slot disabled under the pointer probably never receives its exit event, and a stale flag would then start hovers with no pointer present. OnDisable therefore drops the pointer flag and nothing more, since touching child objects or other panels during deactivation or scene teardown is asking for trouble. The next refresh sees a displayed hover without a pointer and ends it properly, and a fresh pointer entry does the same before starting anew. If a slot is switched off and on within one frame, the pointer probably has to leave and return before hover shows again, which I accept.

Ending a hover also needs a small change of order. Today the deployment check comes before ForceHide, so a name shown before a TaskBattleDeployMechanicusEntities began stays up when the pointer leaves during it. Hiding the text before that check fixes this, while the panels remain untouched during deployment as now. It cannot hurt the necron label, because a hover is never displayed in that state, and during a refresh the old one ends before the new visuals appear.

One thing still has to be checked. Ending a hover from Refresh asks BattleManager.TurnManager for the current turn entity, which so far happens only on pointer events. If slots are cleaned while a battle is being torn down, the turn manager must still answer at that point. I expect it probably does, but a hovered slot at the end of a battle is worth trying by hand.

Tests should pin the event sequence, since it is the easiest thing to get subtly wrong: enter A, refresh to B, exit must yield enter A, exit A, enter B, exit B. Further cases are unit to necron activity with the highlight off afterwards, necron activity to unit with the highlight on, Clean under the pointer, a refresh with a new entity around the same node producing no events, and disabling a hovered slot followed by a refresh. For the marker, the same unit should be refreshed with IsDelayed flipping both ways at offset 0, then at offset 1, then with null.

@@ -2,9 +2,10 @@
  * Shows one timeline slot for a turn entity: a portrait and life bar for a controllable unit, or
  * an icon for necron activity or reinforcement, and on hover a text line plus the unit's skills.
  * Refresh maps the entity to a STATE through GetState, hides what the old state showed and shows
- * what the new one needs, or only redraws the life bar when the state is unchanged. GetState also
- * caches the unit's node, which ShowPortrait, ShowLife and the pointer handlers read. Initialize
- * must run first, because it creates the life bar the other methods use.
+ * what the new one needs, or only redraws the life bar when the state is unchanged. It also updates
+ * the delayed marker and moves a running hover over to the new entity. GetState caches the unit's
+ * node, which ShowPortrait, ShowLife and ShowHover read. Initialize must run first, because it
+ * creates the life bar the other methods use.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -82,6 +83,26 @@
 		[ShowInInspector, ReadOnly]
 		private INodeDestroyable nodeDestroyable;
 
+		/// <summary>
+		/// True while the pointer rests on the slot, whatever the slot shows.
+		/// </summary>
+		[ShowInInspector, ReadOnly]
+		private bool isPointerOver;
+
+		/// <summary>
+		/// True between ShowHover and HideHover. Differs from isPointerOver on necron activity
+		/// slots, which ignore hover.
+		/// </summary>
+		[ShowInInspector, ReadOnly]
+		private bool isHoverShown;
+
+		/// <summary>
+		/// The entity announced by the last entry event, so that the exit event can name the same
+		/// one. Null is possible while a hover is shown, for an empty slot.
+		/// </summary>
+		[ShowInInspector, ReadOnly]
+		private ITurnEntity hoveredEntity;
+
 		void IUIElement.Initialize()
 		{
 			// The life bar is created under this slot from a library prefab, placed below the
@@ -105,7 +126,7 @@
 
 		/// <summary>
 		/// Dropping the cached nodes first makes GetState start fresh, and Refresh(null, 0) then
-		/// moves the slot to NONE.
+		/// moves the slot to NONE. It also ends a running hover.
 		/// </summary>
 		public void Clean()
 		{
@@ -115,11 +136,49 @@
 			Refresh(null, 0);
 		}
 
+		/// <summary>
+		/// A hover that belongs to another entity ends before the visuals change and is taken up
+		/// again for the new entity afterwards, because Show hides the text line.
+		/// </summary>
 		public void Refresh([CanBeNull] ITurnEntity turnEntity, int nbExecutedOffset)
 		{
+			if (isHoverShown && (!isPointerOver || !IsSameEntity(hoveredEntity, turnEntity)))
+			{
+				HideHover();
+			}
+
 			this.turnEntity = turnEntity;
 			this.nbExecutedOffset = nbExecutedOffset;
 
+			RefreshState();
+			RefreshDelayed();
+
+			// An emptied slot does not take the hover up again. The pointer did not move, so the
+			// rollover sound stays silent.
+			if (isPointerOver && !isHoverShown && turnEntity != null)
+			{
+				ShowHover(false);
+			}
+		}
+
+		/// <summary>
+		/// Like GetState, compares controllable entities by their node, so a new entity object for
+		/// the same unit does not restart the hover.
+		/// </summary>
+		private static bool IsSameEntity([CanBeNull] ITurnEntity first, [CanBeNull] ITurnEntity second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			var firstUnit = first as TurnEntityControllable;
+			var secondUnit = second as TurnEntityControllable;
+			return firstUnit != null && secondUnit != null && firstUnit.NodeControllable == secondUnit.NodeControllable;
+		}
+
+		private void RefreshState()
+		{
 			// GetState runs before the comparison and updates the cached nodes even when the
 			// resulting state is the same.
 			var newState = GetState(turnEntity);
@@ -138,19 +197,15 @@
 			Hide(state);
 			state = newState;
 			Show(state);
-			// The delayed marker is only updated on a state change with a non-null entity: at
-			// offset 0 it mirrors IsDelayed, at any other offset it is hidden.
-			if (turnEntity != null)
-			{
-				if (nbExecutedOffset == 0)
-				{
-					imgDelayed.gameObject.SetActive(turnEntity.IsDelayed);
-				}
-				else
-				{
-					imgDelayed.gameObject.SetActive(false);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Runs on every refresh, since a unit can become delayed without a state change. At offset
+		/// 0 the marker mirrors IsDelayed; at any other offset or without an entity it is hidden.
+		/// </summary>
+		private void RefreshDelayed()
+		{
+			imgDelayed.gameObject.SetActive(turnEntity != null && nbExecutedOffset == 0 && turnEntity.IsDelayed);
 		}
 
 		private void Hide(STATE state)
@@ -317,21 +372,58 @@
 		}
 
 		/// <summary>
+		/// A hover can still be shown here when the slot was disabled under the pointer and not
+		/// refreshed since; it ends before the new one starts.
+		/// </summary>
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		{
+			if (isHoverShown)
+			{
+				HideHover();
+			}
+
+			isPointerOver = true;
+			ShowHover(true);
+		}
+
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			isPointerOver = false;
+			if (isHoverShown)
+			{
+				HideHover();
+			}
+		}
+
+		/// <summary>
+		/// A disabled slot gets no exit event, so the pointer is forgotten here. The hover itself is
+		/// ended by the next Refresh or pointer entry, not while objects are being deactivated.
+		/// </summary>
+		private void OnDisable()
+		{
+			isPointerOver = false;
+		}
+
+		/// <summary>
 		/// Necron activity slots ignore hover. Otherwise the highlight and the entry event happen
 		/// before the checks below, so they occur even without a HUDTextInfo child or during
 		/// deployment; the text line and skills panel are only updated after those checks.
 		/// </summary>
-		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		private void ShowHover(bool playSound)
 		{
 			if (state == STATE.NECRON_ACTIVITY)
 			{
 				return;
 			}
 			
+			isHoverShown = true;
+			hoveredEntity = turnEntity;
+
 			imgHover.gameObject.SetActive(true);
 			InputEvents.OnTimelineTurnEntityPointerEnter.Dispatch(turnEntity);
 
-			if (GetComponentInChildren<HUDTextInfo>() == null)
+			var hoverText = GetComponentInChildren<HUDTextInfo>();
+			if (hoverText == null)
 			{
 				return;
 			}
@@ -345,14 +437,11 @@
 			switch (state)
 			{
 				case STATE.NONE:
-					break;
 				case STATE.NECRON_ACTIVITY:
-					GetComponentInChildren<HUDTextInfo>().SetLine1(I2.Loc.ScriptLocalization.UI.TimelineNewTurn, Color.white);
-					GetComponentInChildren<HUDTextInfo>().ShowLine1(-1f);
 					break;
 				case STATE.REINFORCEMENT:
-					GetComponentInChildren<HUDTextInfo>().SetLine1(I2.Loc.ScriptLocalization.UI.TimelineReinforcement, Color.white);
-					GetComponentInChildren<HUDTextInfo>().ShowLine1(-1f);
+					hoverText.SetLine1(I2.Loc.ScriptLocalization.UI.TimelineReinforcement, Color.white);
+					hoverText.ShowLine1(-1f);
 					
 					// Hovering a reinforcement slot shows the deployment panel, unless the current
 					// turn entity is missing or is itself a reinforcement.
@@ -369,9 +458,13 @@
 					if (nodeDestroyable == null)
 						return;
 					
-					gameObject.SafePlayOneShotAttached("event:/UI/M_UI_sfx_rollover_sur_personnages");
-					GetComponentInChildren<HUDTextInfo>().SetLine1(nodeDestroyable.GetName(), ColorConstant.msgActionStandard);
-					GetComponentInChildren<HUDTextInfo>().ShowLine1(-1f);
+					if (playSound)
+					{
+						gameObject.SafePlayOneShotAttached("event:/UI/M_UI_sfx_rollover_sur_personnages");
+					}
+
+					hoverText.SetLine1(nodeDestroyable.GetName(), ColorConstant.msgActionStandard);
+					hoverText.ShowLine1(-1f);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -384,32 +477,33 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnPointerEnter: after hiding the text line, the skills panel goes back to the
-		/// current turn's unit, and the deployment panel is hidden unless the current turn entity
-		/// is a reinforcement or missing.
-		/// </summary>
-		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-		{
-			if (state == STATE.NECRON_ACTIVITY)
-			{
-				return;
-			}
-			
+		/// Mirrors ShowHover: the exit event names the entity announced on entry and the text line
+		/// is hidden, even during deployment. Outside deployment the skills panel then goes back to
+		/// the current turn's unit, and the deployment panel is hidden unless the current turn
+		/// entity is a reinforcement or missing.
+		/// </summary>
+		private void HideHover()
+		{
+			var leftEntity = hoveredEntity;
+			isHoverShown = false;
+			hoveredEntity = null;
+
 			imgHover.gameObject.SetActive(false);
-			InputEvents.OnTimelineTurnEntityPointerExit.Dispatch(turnEntity);
-
-			if (GetComponentInChildren<HUDTextInfo>() == null)
-			{
-				return;
-			}
-			
+			InputEvents.OnTimelineTurnEntityPointerExit.Dispatch(leftEntity);
+
+			var hoverText = GetComponentInChildren<HUDTextInfo>();
+			if (hoverText == null)
+			{
+				return;
+			}
+
+			hoverText.ForceHide();
+
 			var current = BlackboxManager.GetCurrentTask();
 			if (current is TaskBattleDeployMechanicusEntities)
 			{
 				return;
 			}
-			
-			GetComponentInChildren<HUDTextInfo>().ForceHide();
 
 			var bm = BattleManager.TurnManager.GetCurrentTurnEntity();
 			var tecbb = bm as TurnEntityControllable;
